The Win32 structures here only hand back raw numbers, so every reader has to know the Win32 rules behind them: which rectangle edges count, which style bits mean visible or minimized, what an architecture code stands for, how much memory is in use. Let the structures answer these themselves: size, emptiness and point containment for a rectangle; visibility and minimized state for window info; named architecture and 64-bit check for system info; used physical memory and page file for the extended memory status. Existing fields, marshaled layouts and calls must stay as they are.

The structures I am looking at are bare field lists. RECT has left, top, right and bottom, WINDOWINFO has cbSize and dwStyle, and the system and memory structures follow the same pattern. That is enough for marshaling, but it leaves the meaning of the numbers to whoever reads them. The header comment says as much, since it states that the code holds no logic of its own.

The need comes from the rules attached to those numbers. They are small, but they are Win32 rules and not obvious from a field name. The right and bottom edges of a rectangle are exclusive, a window's state is packed into bits, and an architecture is a numeric code. When the structure does not carry the rule, each reader restates it, and two readers can easily restate it differently.

The program does have readers for these values. The editor adapter keeps a dictionary of RECT values by window handle, the managed GetWindowInfo composes dwStyle from the visible and minimized style constants, and the error handler of the Visual Studio package fills a SYSTEMINFO to write text for a person. Each of those is a place where an interpreted answer is more useful than a raw field.

I put the answers on the structures as read-only properties and one method. The obvious alternative is a separate helper class with static functions taking a structure, but that moves the rule away from the field it explains, and a reader browsing the structure would not find it. Another alternative is to change the fields themselves, for instance typing the architecture field as an enum. That would break any code that treats it as a number, so I leave the fields alone.

Marshaling is the constraint that matters most. Under sequential layout only instance fields take part in the native image, so computed properties and methods contribute nothing to it. I must not introduce an auto-property, because its hidden backing field would enlarge the structure. Callers pass Marshal.SizeOf of the extended memory structure as its length, so an accidental extra field would make that length wrong. Every new member is therefore computed from fields that already exist.

For RECT, width is right minus left and height is bottom minus top, with no correction by one because the far edges are outside. Take left 10, top 20, right 110 and bottom 70. Today a reader gets those four numbers and has to derive the rest; with the new members Width gives 100 and Height gives 50.

Containment follows the same convention: the left and top edges belong to the rectangle, the right and bottom edges do not. For that rectangle the point 10, 20 is inside, while 110, 30 is outside because x has reached the right edge. The last pixel column is 109. This is the comparison most likely to be written with the wrong operator, so having it once is worth more than its single line suggests.

A rectangle can also be degenerate. I treat it as empty when right is not greater than left or bottom is not greater than top, which covers both zero area and reversed edges. I deliberately do not clamp Width and Height to zero: a negative width is an honest sign that the edges are reversed, and IsEmpty is the question to ask first. Contains needs no special case, since no coordinate can satisfy both comparisons along a reversed or zero-length axis.

For WINDOWINFO, the two new properties test dwStyle against STYLE_WS_VISIBLE and STYLE_WS_MINIMIZE. They are independent on purpose. A minimized window can still carry the visible bit, so a style with both bits set answers true to both questions, and a style of 0 answers false to both. Folding them into a single state would lose that combination, which the managed GetWindowInfo can produce because it combines the two bits separately.

The architecture needs names before a property can return one. I add an enum beside the other Win32 enums, keeping the platform's own spelling for its members, with ushort as the base type because the Win32 code is a 16-bit word. A code of 9 then reads as PROCESSOR_ARCHITECTURE_AMD64 and 12 as PROCESSOR_ARCHITECTURE_ARM64. A code without a name, such as 3, survives the cast as its number, and the 64-bit check answers false for it.

The 64-bit check accepts AMD64, ARM64 and IA64. There is one trap here that belongs in the comment: GetSystemInfo describes the emulated processor to a 32-bit process running on 64-bit Windows, so the answer reflects what the call reports and not necessarily the hardware. The structure cannot tell which call filled it. I do not try to compensate, because consulting the operating system from a property would turn a plain reading of fields into something else.

For the extended memory status, used memory is the total minus the available amount, for physical memory and for the page file. With 16 GiB of physical memory in total and 6 GiB available, UsedPhys gives 10 GiB in bytes. These are unsigned values, so a bare subtraction is dangerous if the available figure is ever the larger one: a total of 0 with 1 available would wrap to the largest ulong. I return 0 in that case, which is the sensible reading of nothing in use.

I stop at those two amounts. Used virtual memory would describe the address space of the calling process and not the load on the machine, so a similar name could mislead. GlobalMemoryStatus works with a separate older structure, MEMORYSTATUS, and I leave that one out too: its counts are 32-bit and cannot describe a large machine, so adding convenience there would steer people towards the weaker source. The header comment has to change as well, because its claim that there is no logic stops being true.

Tests should pin the boundaries more than the ordinary values: points exactly on each of the four edges, zero-size and reversed rectangles, styles with neither, one and both bits, a known 64-bit code, a known 32-bit code and an unnamed one, and the memory case where available exceeds total. A check on layout is just as valuable. Marshal.SizeOf for RECT should be 16 bytes, four ints and nothing else, and the other structures should keep the sizes they have now.

@@ -1,6 +1,7 @@
 /*
  * Declares sequential-layout structures, flags and constants that mirror Win32 definitions so the
- * Win32 calls elsewhere can marshal them. The code here holds no logic of its own.
+ * Win32 calls elsewhere can marshal them. The only logic here is in read-only members that interpret
+ * a structure's own fields; they store nothing, so the marshaled layouts are those of the fields.
  */
 using System.Runtime.InteropServices;
 
@@ -23,6 +24,38 @@
 			public int top;
 			public int right;
 			public int bottom;
+
+			/// <summary>
+			/// Width in pixels; negative when the left and right edges are reversed.
+			/// </summary>
+			public int Width
+			{
+				get { return right - left; }
+			}
+
+			/// <summary>
+			/// Height in pixels; negative when the top and bottom edges are reversed.
+			/// </summary>
+			public int Height
+			{
+				get { return bottom - top; }
+			}
+
+			/// <summary>
+			/// True when the rectangle covers no pixel, which includes reversed edges.
+			/// </summary>
+			public bool IsEmpty
+			{
+				get { return right <= left || bottom <= top; }
+			}
+
+			/// <summary>
+			/// The left and top edges belong to the rectangle, the right and bottom edges do not.
+			/// </summary>
+			public bool Contains(POINT point)
+			{
+				return point.x >= left && point.x < right && point.y >= top && point.y < bottom;
+			}
 		}
 
 		[StructLayout(LayoutKind.Sequential)]
@@ -85,6 +118,22 @@
 		{
 			public uint cbSize;
 			public uint dwStyle;
+
+			/// <summary>
+			/// A minimized window can be visible too, so this does not exclude IsMinimized.
+			/// </summary>
+			public bool IsVisible
+			{
+				get { return (dwStyle & STYLE_WS_VISIBLE) != 0; }
+			}
+
+			/// <summary>
+			/// True when the style has the minimized bit, whether or not the window is visible.
+			/// </summary>
+			public bool IsMinimized
+			{
+				get { return (dwStyle & STYLE_WS_MINIMIZE) != 0; }
+			}
 		}
 
 		[StructLayout(LayoutKind.Sequential)]
@@ -117,6 +166,22 @@
 			TokenElevationTypeDefault = 1,
 			TokenElevationTypeFull,
 			TokenElevationTypeLimited
+		}
+
+		/// <summary>
+		/// Codes found in SYSTEMINFO.wProcessorArchitecture.
+		/// </summary>
+		public enum PROCESSOR_ARCHITECTURE : ushort
+		{
+			PROCESSOR_ARCHITECTURE_INTEL = 0,
+			PROCESSOR_ARCHITECTURE_ARM = 5,
+			PROCESSOR_ARCHITECTURE_IA64 = 6,
+			PROCESSOR_ARCHITECTURE_AMD64 = 9,
+			PROCESSOR_ARCHITECTURE_ARM64 = 12,
+			/// <summary>
+			/// Windows reports this value when it does not know the architecture.
+			/// </summary>
+			PROCESSOR_ARCHITECTURE_UNKNOWN = 0xFFFF
 		}
 
 		[StructLayout(LayoutKind.Sequential)]
@@ -136,6 +201,28 @@
 			public uint dwAllocationGranularity;
 			public ushort wProcessorLevel;
 			public ushort wProcessorRevision;
+
+			/// <summary>
+			/// The architecture code by name; a code without a name keeps its number.
+			/// </summary>
+			public PROCESSOR_ARCHITECTURE Architecture
+			{
+				get { return (PROCESSOR_ARCHITECTURE)wProcessorArchitecture; }
+			}
+
+			/// <summary>
+			/// Tells what the filling call reported: GetSystemInfo describes the emulated processor
+			/// to a 32-bit process on 64-bit Windows.
+			/// </summary>
+			public bool Is64BitProcessor
+			{
+				get
+				{
+					return Architecture == PROCESSOR_ARCHITECTURE.PROCESSOR_ARCHITECTURE_AMD64
+						|| Architecture == PROCESSOR_ARCHITECTURE.PROCESSOR_ARCHITECTURE_ARM64
+						|| Architecture == PROCESSOR_ARCHITECTURE.PROCESSOR_ARCHITECTURE_IA64;
+				}
+			}
 		}
 
 		[StructLayout(LayoutKind.Sequential)]
@@ -156,6 +243,22 @@
 			public ulong ullTotalVirtual;
 			public ulong ullAvailVirtual;
 			public ulong ullAvailExtendedVirtual;
+
+			/// <summary>
+			/// Physical memory in use, in bytes; 0 when more is available than the total.
+			/// </summary>
+			public ulong UsedPhys
+			{
+				get { return ullTotalPhys > ullAvailPhys ? ullTotalPhys - ullAvailPhys : 0; }
+			}
+
+			/// <summary>
+			/// Page file amount in use, in bytes; 0 when more is available than the total.
+			/// </summary>
+			public ulong UsedPageFile
+			{
+				get { return ullTotalPageFile > ullAvailPageFile ? ullTotalPageFile - ullAvailPageFile : 0; }
+			}
 		}
 
 		[StructLayout(LayoutKind.Sequential)]
